Playback and editing screens can only show the current frame by itself. Stop-motion animators need onion skinning: faint copies of the frames just before the current one, laid over it, so they can line up the next pose against the previous ones. The frame builder behind these screens should optionally add a configurable number of earlier frames at reduced, fading opacity over the current frame. By default it should behave exactly as it does today. Changing the setting should take effect on the next draw. The static export path must produce the same single-layer output it does now.

Today the instance path of `StoredFrameBuilder` always produces a descriptor with one layer. `GetDescriptor` checks the index against `_frames.Count`, compares it with `lastPlaybackFrameIndex`, and on a miss calls the static `BuildStoredFrameDescriptor`. That method opens the preview stream, decodes it, fetches the background, and adds a single `FrameStoredLayer` with `Opacity = 1` to a list. The list is wrapped in a `FrameDescriptor`. The file header even says so: each descriptor holds one full-opacity layer. There is no way to ask for neighbouring frames to be shown at all. That gap is what I want to close.

The layer model already allows it. `FrameDescriptor` takes an array of `FrameLayer`, and each `FrameStoredLayer` carries its own `Opacity`. So onion skinning does not need a new renderer concept. It only needs more layers, built the same way, with opacities below 1. The work is therefore to split the single-layer construction out of `BuildStoredFrameDescriptor` into a reusable static helper that takes an opacity. The instance path can then call that helper several times.

I keep `BuildStoredFrameDescriptor` with the same signature and the same result: one layer at opacity 1, with the watermark text set. The video encoder calls it with a `BitmapCache`, a raw flag and a watermark, and exports must not change. Its body becomes a call to the new helper, `BuildStoredLayer`, wrapped in a one-element `FrameLayer` array. The helper keeps the existing using block and the try/finally around the cached bitmap. The disposal condition used to be "the list is still empty". It becomes "no layer was assigned", which means the same thing now that there is exactly one layer per call. The comment about the layer owning the cached bitmap stays accurate.

I considered adding onion skinning to the static method as more optional parameters instead. I rejected that. The static method serves export, where ghost frames make no sense, and it has no frame list to look backwards in. The instance builder owns `_frames` and already knows the index. So the option belongs there, as two public properties: the number of earlier frames and the opacity of the nearest one. Onion skinning defaults to off (0 frames, 0.5 opacity), so the three screens that create the builder see no difference until they set them.

Layer order matters. Each stored layer is drawn over its own background, so a full-opacity current frame is opaque everywhere. If the ghosts were placed underneath it they would be hidden completely. I put the current frame first at opacity 1 and then the earlier frames after it, farthest first and nearest last. This assumes the renderer composites layers in array order, which is probably the case but still has to be checked against the renderer. Each ghost gets `onionSkinOpacity / distance`, so the nearest frame is the most visible and older ones fade out.

Caching needs care. `GetDescriptor` reuses the last descriptor whenever the index matches. If the onion skin settings change while the same frame stays on screen, the stale descriptor would keep being returned. Both property setters therefore set `lastPlaybackFrameIndex` back to -1 when the value really changes, the same trick `Reset` uses, so the next call rebuilds. Setting the same value again does not throw the cache away. `Reset` itself leaves the settings alone, which is what the editor wants when it resets between selections.

On edge cases, negative frame counts are clamped to 0, and the opacity is clamped to the range 0 to 1. Near the start of the list the loop begins at `Math.Max (0, frameIndex - onionSkinFrames)`, so frame 0 never has ghosts and frame 1 has at most one. The out-of-range guard in `GetDescriptor` runs before any of this, so an empty list still gets an empty descriptor. With onion skinning off, `BuildPlaybackDescriptor` delegates straight to `BuildStoredFrameDescriptor`, giving the same descriptor as before. Ghost layers are built without a `BitmapCache`, like the current instance path, so there is no cached bitmap to give back if a later decode throws.

For an example, take ten frames with `OnionSkinFrames` set to 2 and the default opacity of 0.5. Today `GetDescriptor (4)` returns one layer, frame 4 at opacity 1. With the new lines it returns three layers: frame 4 at 1, frame 2 at 0.25, then frame 3 at 0.5. `GetDescriptor (1)` returns frame 1 at 1 and frame 0 at 0.5, and `GetDescriptor (0)` returns frame 0 alone. With `OnionSkinFrames` left at 0, every index gives the single full-opacity layer it gives now.

The opacity is passed as a `float`. The existing literal `1` assigned to `Opacity` fits either a float or a double property, and a float argument converts implicitly to both. The cost is the one any user of this feature accepts: each rebuild decodes up to n+1 preview images instead of one. The index cache still means a frame held on screen decodes them only once.

A test should pin down several things. The default builder yields exactly one layer at opacity 1. With two ghost frames, index 4 yields layers for frames 4, 2 and 3 in that order with opacities 1, 0.25 and 0.5. Index 0 yields no ghosts. Changing `OnionSkinFrames` between two calls for the same index forces a rebuild, while setting it to its current value does not. `BuildStoredFrameDescriptor` still returns one layer carrying the watermark. The header comment needs an update, since descriptors from `GetDescriptor` may now hold more than one layer.

@@ -1,6 +1,7 @@
 /*
  * Turns stored frames into render descriptors, each holding one full-opacity layer of the frame
- * image over its background. GetDescriptor caches the descriptor for the last index it built, so
+ * image over its background. When onion skinning is switched on, GetDescriptor adds the earlier
+ * frames after that layer at fading opacity. GetDescriptor caches the descriptor for the last index it built, so
  * repeated draws of one frame decode its image once. Reset forces the next call to rebuild. The
  * static BuildStoredFrameDescriptor also serves callers that want the raw image, a bitmap cache or
  * a watermark.
@@ -27,6 +28,38 @@
 		/// </summary>
 		int lastPlaybackFrameIndex = -1;
 
+		int onionSkinFrames;
+		float onionSkinOpacity = 0.5f;
+
+		/// <summary>
+		/// Number of earlier frames drawn faintly over the current one. 0, the default, draws the
+		/// current frame alone. Changing it forces the next GetDescriptor to rebuild.
+		/// </summary>
+		public int OnionSkinFrames {
+			get { return onionSkinFrames; }
+			set {
+				var clamped = Math.Max (0, value);
+				if (clamped == onionSkinFrames)
+					return;
+				onionSkinFrames = clamped;
+				lastPlaybackFrameIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the nearest earlier frame, between 0 and 1; older frames fade with distance.
+		/// </summary>
+		public float OnionSkinOpacity {
+			get { return onionSkinOpacity; }
+			set {
+				var clamped = Math.Max (0f, Math.Min (1f, value));
+				if (clamped == onionSkinOpacity)
+					return;
+				onionSkinOpacity = clamped;
+				lastPlaybackFrameIndex = -1;
+			}
+		}
+
 		public StoredFrameBuilder (BackgroundCache bgCache, IReadOnlyList<FrameViewModel> frames)
 		{
 			_bgCache = bgCache;
@@ -48,15 +81,38 @@
 			// Requests for 4, 4, 5 build twice; the second 4 reuses the cached descriptor.
 			if (frameIndex != lastPlaybackFrameIndex) {
 				lastPlaybackFrameIndex = frameIndex;
-				lastPlaybackFrameDescriptor = BuildStoredFrameDescriptor (_bgCache, _frames [frameIndex]);
+				lastPlaybackFrameDescriptor = BuildPlaybackDescriptor (frameIndex);
 			}
 			return lastPlaybackFrameDescriptor;
+		}
+
+		FrameDescriptor BuildPlaybackDescriptor (int frameIndex)
+		{
+			if (onionSkinFrames == 0)
+				return BuildStoredFrameDescriptor (_bgCache, _frames [frameIndex]);
+
+			// The current frame goes first at full opacity; earlier frames follow, farthest first,
+			// so the nearest one is drawn last and most visibly.
+			var layers = new List<FrameLayer> ();
+			layers.Add (BuildStoredLayer (_bgCache, _frames [frameIndex], null, false, 1));
+			for (int i = Math.Max (0, frameIndex - onionSkinFrames); i < frameIndex; i++)
+				layers.Add (BuildStoredLayer (_bgCache, _frames [i], null, false, onionSkinOpacity / (frameIndex - i)));
+			return new FrameDescriptor (layers.ToArray ());
 		}
 
 		public static FrameDescriptor BuildStoredFrameDescriptor (BackgroundCache bgCache, FrameViewModel frame,
 			BitmapCache frameCache = null, bool useRaw = false, string watermark = null)
 		{
-			var layers = new List<FrameLayer> ();
+			var layer = BuildStoredLayer (bgCache, frame, frameCache, useRaw, 1);
+			return new FrameDescriptor (new FrameLayer[] { layer }) {
+				WatermarkText = watermark
+			};
+		}
+
+		static FrameStoredLayer BuildStoredLayer (BackgroundCache bgCache, FrameViewModel frame,
+			BitmapCache frameCache, bool useRaw, float opacity)
+		{
+			FrameStoredLayer layer = null;
 
 			// The stream is closed once decoding finishes, while the decoded bitmap lives on
 			// inside the layer.
@@ -73,24 +129,22 @@
 					// The background is looked up at preview scale even when useRaw selects the
 					// raw frame image.
 					var backgroundImage = GetBackgroundImage (bgCache, frame.GetBackgroundImageId ());
-					layers.Add (new FrameStoredLayer {
-						Opacity = 1,
+					layer = new FrameStoredLayer {
+						Opacity = opacity,
 						FrameImage = cachedFrame ?? CachedBitmap.NoCache (frameImage),
 						ChromaConfig = frame.GetChromaConfig (),
 						DisplayTransform = frame.GetDisplayTransform (),
 						BackgroundImage = backgroundImage
-					});
+					};
 				} finally {
 					// The layer owns the cached bitmap and gives it back when the descriptor is
 					// disposed; it goes back here only if the layer was not built.
-					if (cachedFrame != null && layers.Count == 0)
+					if (cachedFrame != null && layer == null)
 						cachedFrame.Dispose ();
 				}
 			}
 
-			return new FrameDescriptor (layers.ToArray ()) {
-				WatermarkText = watermark
-			};
+			return layer;
 		}
 
 		static AndroidBitmap GetBackgroundImage (BackgroundCache bgCache, int id)
